Several proxy tests would pass for a faulty proxy. They check that a written value reaches the object but never read an accepted value back, so a getter that always returns its default goes unnoticed. Nothing checks that a fallback leaves the stored value alone, that reading appearance descriptions leaves the stored list intact, or that values belong to the object rather than to the proxy. The add-in case describes only one device, so entries for another device could leak in. The tests should catch each of these faults and keep every existing check.

The proxy tests share one pattern. They write a value through the proxy, look at the object behind it, then store something unacceptable directly and expect the proxy to answer with a default. That covers the write direction and the fallback. It leaves out the most ordinary case, which is an accepted value read through the proxy.

The recipe test shows the gap best. It sets `StoreLocation` to `StorageCard` through the proxy and finds `StorageCard` on the recipe. It then stores `(StorageMedia)5` and expects the proxy to read `File`. Suppose the proxy's getter simply returned `File` every time. The first assertion looks only at `recipe.StoreLocation` and passes, and the second expects `File` and passes too. If I read `proxy.StoreLocation` while `StorageCard` is stored, that getter returns `File` and the test fails.

The flash mode test has the same hole with `Steady` and `Off`, and the rectangle test has it with `Color.Red`, which is only looked up in the table. For the rectangle I also want a colour that reaches the table without the proxy. A proxy that remembered its own last write would pass a plain round trip. Storing `Color.Blue` directly after `Color.Red` was written through the proxy forces the getter to consult the table.

The second gap is what a fallback does to the object. After `Hollow` is stored, the proxy reads `Solid`, and no assertion looks at the table again. A getter that repaired the value in place would pass, yet merely viewing an object would then change the user's data. So after each fallback I check the stored value once more: `Hollow` in the rectangle's table, `(FlashModes)7` on the message class and `(StorageMedia)5` on the recipe. I infer that the getters behave this way from the tests speaking of values that read back as a default. That still has to be checked against the proxies.

For the message class and the recipe I also store an accepted value after the fallback and read it again. This rules out a proxy that sticks to its default once it has met a bad value. I leave this step out for the rectangle, because the only fill styles these lines name are `Solid` and `Hollow`, and `Solid` is itself the fallback. Reading `Solid` again would prove nothing, and guessing another member of `FillStyle` is not worth the risk.

The validity check for flash modes is one-sided as well. The test only asserts that `ArrivedAcknowledgedFlashing_IsValid` refuses 7, and a method that refuses everything satisfies that. Asserting that `Off` and `Steady` are accepted closes it. The border width check next to the rectangle lines already tests both sides of its range, so I leave it as it is.

The appearance test needs more care. It asserts that the returned `ArrayList` is not the stored one and that it holds the mapped text. A proxy that mapped the items inside the stored list and then returned a clone would satisfy both assertions. With the input `"plain"` plus a `Mapped` item, the stored list would then end up holding two strings, and the present test would not notice. Comparing the stored list with `"plain"` and the very same `Mapped` instance exposes that.

I also want to know that handing out a copy really protects the object. Clearing the returned list must leave two entries in the stored list, and the next read must again give the plain string and the mapped text in a different list. A proxy that cached its mapped list and returned it each time would pass today and fail here, because the second read would return the emptied list.

The `Mapped` helper claims that its text lets the test see which object `Map` was called with. It sees only the name. Nothing in the test gives the appearance a name, so any other object with an equal or missing name would produce the same text. Setting a name first would make the text more telling, but it would still compare names rather than objects. I prefer to let the helper remember the object it receives, so that the test can compare it with the appearance by reference. The text it returns stays the same, so the existing comparison keeps its meaning.

One rule behind all of this has no test at all: the value lives in the object and not in the proxy. I give it its own test instead of spreading it over the others. Two proxies wrap one rectangle, one writes `Color.Red` and the other must read it, while a proxy on a second rectangle still reads `Color.White`. If the proxies kept values in fields of their own, the second reader would not see the red. If they kept them in something shared by all rectangles, the other rectangle would turn red.

I repeat this for the message class and the recipe, because they expose real properties while the rectangle uses an indexer, so their proxies probably take a different route to the value. For these two I store `Off` and `File` in the other object first. I do not want to rely on what a new message class or recipe holds before anything is set, and an explicit start value makes the later comparison meaningful.

The add-in test is named for the file of this device, but its file contains only that device. A reader that ignored the `Name` attribute and collected every `AllowedSystemFunctions` element would return exactly the same list. I put a second device with its own GUID into the file and assert that this GUID is absent. The other device comes first, so a reader that just takes the first `Device` element also fails, since the last function would then be the wrong one.

I keep this inside the existing test instead of writing a separate one with another file. The list comes from a static property, and it may be computed once and kept, which still has to be checked. A second test that read it with different file contents could then pass or fail depending on the order of execution. With one file and one read there is no such dependence, and the existing `finally` block still removes the folder.

For the number checks I add nothing. The recipe's `Number_IsValid` and `DataLen_IsValid` are already tested at their limits, and a loop over the range would need a variable where the present calls pass literals, which may not fit the parameter type. The opening comment of the file does have to change, since it should now state that a fallback leaves the stored value alone, that a proxy keeps no value and that only this device's add-in entries count. If one of the new assertions fails, the proxy concerned deserves a look before the test does.

@@ -1,10 +1,11 @@
 /*
  * Exercises the proxies of single object kinds. It checks that ProxyKinds lists every expected
  * kind and that each can be wrapped and read. Drawing objects must keep their values in an indexer
- * table and read a default when the stored value is not accepted. Appearance descriptions must
- * come back as a mapped copy. Enum and number ranges, and the add-in list of system functions,
- * must behave as tested. The add-in test writes its own file under AddIns/Script and deletes it in
- * a finally block.
+ * table and read a default when the stored value is not accepted, without changing that value. A
+ * proxy keeps no value of its own, so all proxies on one object read the same. Appearance
+ * descriptions must come back as a mapped copy that leaves the stored list alone. Enum and number
+ * ranges, and the add-in list of system functions for this device only, must behave as tested.
+ * The add-in test writes its own file under AddIns/Script and deletes it in a finally block.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,14 @@
 			Assert.Equal(FillStyle.Solid, proxy.BackFillStyle);
 			proxy.BackColor = Color.Red;
 			Assert.Equal(Color.Red, rectangle["BackColor"]);
+			// The getter reads the same table, whether or not the value came in through the proxy.
+			Assert.Equal(Color.Red, proxy.BackColor);
+			rectangle["BackColor"] = Color.Blue;
+			Assert.Equal(Color.Blue, proxy.BackColor);
 			rectangle["BackFillStyle"] = FillStyle.Hollow;
 			Assert.Equal(FillStyle.Solid, proxy.BackFillStyle);
+			// The fallback is only what the proxy answers; the table keeps what was stored.
+			Assert.Equal(FillStyle.Hollow, rectangle["BackFillStyle"]);
 			Assert.True(proxy.BorderWidth_IsValid(1) && proxy.BorderWidth_IsValid(30));
 			Assert.False(proxy.BorderWidth_IsValid(0) || proxy.BorderWidth_IsValid(31));
 		}
@@ -76,28 +83,42 @@
 		/// <summary>
 		/// The proxy must not hand out the stored list itself. It returns a different ArrayList in
 		/// which the plain string stays as is and the IMapToDevice item is replaced by what Map
-		/// returns for the appearance.
+		/// returns for the appearance. The stored list keeps its own items, and changing the
+		/// returned list affects neither the stored list nor the next read.
 		/// </summary>
 		[Fact]
 		public void AnimationAppearanceDescriptionsAreACopyAndMapped()
 		{
 			Appearance appearance = new Appearance();
 			var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Dynamics_Appearance(appearance);
-			ArrayList stored = new ArrayList { "plain", new Mapped() };
+			Mapped mapped = new Mapped();
+			ArrayList stored = new ArrayList { "plain", mapped };
 			appearance["AppearanceDescriptions"] = stored;
+			object[] expected = { "plain", "mapped for " + appearance.Name };
 			ArrayList read = proxy.AppearanceDescriptions;
 			Assert.NotSame(stored, read);
-			Assert.Equal(new object[] { "plain", "mapped for " + appearance.Name }, read.Cast<object>());
-		}
-
-		/// <summary>
-		/// Returns text built from the object's name, so the test can see which object Map was
-		/// called with.
+			Assert.Equal(expected, read.Cast<object>());
+			Assert.Same(appearance, mapped.Received);
+			// The items are mapped in the copy, not in the list the user's object holds.
+			Assert.Equal(new object[] { "plain", mapped }, stored.Cast<object>());
+			read.Clear();
+			Assert.Equal(2, stored.Count);
+			ArrayList second = proxy.AppearanceDescriptions;
+			Assert.NotSame(read, second);
+			Assert.Equal(expected, second.Cast<object>());
+		}
+
+		/// <summary>
+		/// Returns text built from the object's name and remembers the object itself, so the test
+		/// can see which object Map was called with even when the name is empty.
 		/// </summary>
 		private class Mapped : IMapToDevice
 		{
+			public IHmiObject Received { get; private set; }
+
 			public object Map(IHmiObject hmiObject)
 			{
+				Received = hmiObject;
 				return "mapped for " + hmiObject.Name;
 			}
 		}
@@ -113,8 +134,16 @@
 			var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiMessageClass(messageClass);
 			proxy.ArrivedAcknowledgedFlashing = FlashModes.Steady;
 			Assert.Equal(FlashModes.Steady, messageClass.ArrivedAcknowledgedFlashing);
+			Assert.Equal(FlashModes.Steady, proxy.ArrivedAcknowledgedFlashing);
 			messageClass.ArrivedAcknowledgedFlashing = (FlashModes)7;
 			Assert.Equal(FlashModes.Off, proxy.ArrivedAcknowledgedFlashing);
+			// Reading the default does not repair the stored value, and an accepted value stored
+			// afterwards is read again.
+			Assert.Equal((FlashModes)7, messageClass.ArrivedAcknowledgedFlashing);
+			messageClass.ArrivedAcknowledgedFlashing = FlashModes.Steady;
+			Assert.Equal(FlashModes.Steady, proxy.ArrivedAcknowledgedFlashing);
+			Assert.True(proxy.ArrivedAcknowledgedFlashing_IsValid(FlashModes.Off));
+			Assert.True(proxy.ArrivedAcknowledgedFlashing_IsValid(FlashModes.Steady));
 			Assert.False(proxy.ArrivedAcknowledgedFlashing_IsValid((FlashModes)7));
 		}
 
@@ -130,12 +159,52 @@
 			var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Recipe_HmiRecipe(recipe);
 			proxy.StoreLocation = StorageMedia.StorageCard;
 			Assert.Equal(StorageMedia.StorageCard, recipe.StoreLocation);
+			Assert.Equal(StorageMedia.StorageCard, proxy.StoreLocation);
 			recipe.StoreLocation = (StorageMedia)5;
 			Assert.Equal(StorageMedia.File, proxy.StoreLocation);
+			// As with the flash modes, the fallback neither changes the recipe nor sticks.
+			Assert.Equal((StorageMedia)5, recipe.StoreLocation);
+			recipe.StoreLocation = StorageMedia.StorageCard;
+			Assert.Equal(StorageMedia.StorageCard, proxy.StoreLocation);
 			Assert.True(proxy.Number_IsValid(1) && proxy.Number_IsValid(999));
 			Assert.False(proxy.Number_IsValid(0) || proxy.Number_IsValid(1000));
 			Assert.True(proxy.DataLen_IsValid(1600));
 			Assert.False(proxy.DataLen_IsValid(1601));
+		}
+
+		/// <summary>
+		/// The object holds the value and the proxy does not. What one proxy writes is read by a
+		/// second proxy on the same object, while a proxy on another object of the same kind keeps
+		/// reading that other object's value.
+		/// </summary>
+		[Fact]
+		public void ValuesBelongToTheObjectAndNotToTheProxy()
+		{
+			GraphX.Rectangle rectangle = new GraphX.Rectangle();
+			var rectangleWriter = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Rectangle(rectangle);
+			var rectangleReader = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Rectangle(rectangle);
+			var otherRectangle = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Rectangle(new GraphX.Rectangle());
+			rectangleWriter.BackColor = Color.Red;
+			Assert.Equal(Color.Red, rectangleReader.BackColor);
+			Assert.Equal(Color.White, otherRectangle.BackColor);
+
+			HmiMessageClass messageClass = new HmiMessageClass();
+			var messageWriter = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiMessageClass(messageClass);
+			var messageReader = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiMessageClass(messageClass);
+			var otherMessage = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiMessageClass(new HmiMessageClass());
+			otherMessage.ArrivedAcknowledgedFlashing = FlashModes.Off;
+			messageWriter.ArrivedAcknowledgedFlashing = FlashModes.Steady;
+			Assert.Equal(FlashModes.Steady, messageReader.ArrivedAcknowledgedFlashing);
+			Assert.Equal(FlashModes.Off, otherMessage.ArrivedAcknowledgedFlashing);
+
+			HmiRecipe recipe = new HmiRecipe();
+			var recipeWriter = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Recipe_HmiRecipe(recipe);
+			var recipeReader = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Recipe_HmiRecipe(recipe);
+			var otherRecipe = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Recipe_HmiRecipe(new HmiRecipe());
+			otherRecipe.StoreLocation = StorageMedia.File;
+			recipeWriter.StoreLocation = StorageMedia.StorageCard;
+			Assert.Equal(StorageMedia.StorageCard, recipeReader.StoreLocation);
+			Assert.Equal(StorageMedia.File, otherRecipe.StoreLocation);
 		}
 
 		[Fact]
@@ -148,13 +217,20 @@
 			Directory.CreateDirectory(folder);
 			try
 			{
-				File.WriteAllText(Path.Combine(folder, "addin.xml"), "<AddIn><Device Name=\"HH170I06_V1\"><AllowedSystemFunctions>"
+				// Another device comes first in the file, so neither taking the first device nor
+				// taking all of them gives the right list.
+				Guid otherDeviceAddIn = new Guid("{3B6A9C42-18D7-4F0E-B5A3-92C4E7D1F608}");
+				File.WriteAllText(Path.Combine(folder, "addin.xml"), "<AddIn><Device Name=\"OTHER_DEVICE\"><AllowedSystemFunctions>"
+					+ otherDeviceAddIn.ToString("B") + "</AllowedSystemFunctions></Device>"
+					+ "<Device Name=\"HH170I06_V1\"><AllowedSystemFunctions>"
 					+ addIn.ToString("B") + "</AllowedSystemFunctions></Device></AddIn>");
 				// The list must contain the built-in GUID and end with the add-in one, so entries
 				// from the file come after the built-in entries.
 				Guid[] functions = DeviceProxy_Siemens_Welrator_Hmi_Utah_Scripting_HmiFunctionList.AllowedSystemFunctions;
 				Assert.Contains(new Guid("{F5E3716B-6466-4F38-9179-607727CBD1BB}"), functions);
 				Assert.Equal(addIn, functions.Last());
+				// What the file allows for the other device is not allowed here.
+				Assert.DoesNotContain(otherDeviceAddIn, functions);
 			}
 			finally
 			{
